For a schematic object in an ordinary project, directive properties are looked up only through the project's flattened document. When the project or its flattened document is missing, the result is nothing, even though the document itself can be queried, as already happens for free documents. Callers should be able to ask for the document's own directives in that case, and to tell whether what they received was read directly from the document. Anyone who does not ask must get exactly what they get today.

GetDirectiveProperties has two routes. A document in a free-documents project is queried directly with DM_GetDirectiveProperties. Any other document goes through GetDocumentProject and DM_DocumentFlattened, with null-conditional calls all the way. If the project or the flattened document is absent, that chain collapses to null, which looks the same as a flattened document that was asked and had no directive for the handle. The first case means nobody could answer; the second is an answer.

The consequence reaches further than the lookup. OwnerParameterSet is derived from directiveProperties, and its comment says a null there makes the base class mark constraints as not editable. So an object that carries directives in an ordinary project without a flattened document ends up with none and with nothing to edit. That probably happens when a project has not been compiled yet, though I would confirm when DM_DocumentFlattened really returns null.

The means to do better are already here, because the free-documents route calls the same method on the same kind of serverDocument. What I don't want is to make that the default. Values read from a single sheet may differ from those of the flattened project, and the parameter set object that creates this class with just itself and its parent should keep its present behaviour. So the choice becomes a third constructor argument, on a separate constructor. The existing two-argument one delegates with false. An optional parameter would also keep source callers compiling, but it would alter the constructor's signature for anything already built against it, and a separate constructor costs only a few lines.

The fallback applies only when there is no flattened document, not whenever the flattened lookup yields null. If the flattened document exists and returns nothing for a handle, I treat that as authoritative; consulting the sheet afterwards could resurrect a directive the project view does not recognise. This means holding the flattened document in a local so the two kinds of null can be told apart, instead of tacking a null-coalescing call on the end of the chain.

A caller that opts in also needs to know which kind of answer it received, so I expose a read-only IsResolvedFromDocument. It is true only when the document itself was queried and returned something. That covers the free-documents route too, since those properties also come straight from the document. It stays false for a flattened result, for no result, and for an object made with the parameterless constructor. It is set before InitializeConstraintData, so anything reading it while the collection is built sees the final value.

Take a handle "H1" in an ordinary project with no flattened document, where the sheet holds properties P for it. At present directiveProperties is null, and with the two-argument constructor it remains null with the new property false. Passing true gives P and IsResolvedFromDocument true. If instead the flattened document exists and returns Q for "H1", the result is Q and the property is false whatever the argument says. For a free document returning P, both constructors give P, as now, and the property is true.

A null document or a null handle still skips the lookup and returns null even with the option on, because there is nothing to query. Tests should pin down the missing project and the missing flattened document separately, each with the option on and off, plus a flattened document that returns null with the option on, which must not reach the sheet. One more should check that a free document with no directives leaves IsResolvedFromDocument false. The summary at the top of the class describes both routes, so it has to mention the new one.

@@ -1,8 +1,9 @@
 /*
  * Resolves the directive properties for a schematic container and exposes them as the constraint
  * source for the base class. The source is found either directly on the document or through the
- * project's flattened document. Resolution happens in the constructor, before the constraint
- * collection is first built.
+ * project's flattened document. On request the document also serves when its project has no
+ * flattened document. Resolution happens in the constructor, before the constraint collection is
+ * first built.
  */
 using Melnotro.Common;
 using InteractiveProperties.Providers.Harness.DataModel.Wrappers.ConstraintProperties;
@@ -29,28 +30,54 @@
         /// ISch_ParameterSet, which makes the base class mark constraints as not editable.
         /// </summary>
         public override ISch_ParameterSet OwnerParameterSet => this.directiveProperties?.GetParameterSet() as ISch_ParameterSet;
+        /// <summary>
+        /// True when the directive properties were read from the document itself, false when they
+        /// came from the flattened project document or when there are none.
+        /// </summary>
+        public bool IsResolvedFromDocument { get; }
         public SchDirectiveRelatedDataObject()
         {
 
         }
-        public SchDirectiveRelatedDataObject(SchGraphicalObjectDataObject dataObject, ISch_BasicContainer parentObject) : base(dataObject)
+        public SchDirectiveRelatedDataObject(SchGraphicalObjectDataObject dataObject, ISch_BasicContainer parentObject) :
+            this(dataObject, parentObject, false)
+        {
+
+        }
+        /// <summary>
+        /// When useDocumentWhenNotFlattened is true, the document itself is queried if its project
+        /// or the project's flattened document is missing.
+        /// </summary>
+        public SchDirectiveRelatedDataObject(SchGraphicalObjectDataObject dataObject, ISch_BasicContainer parentObject,
+            bool useDocumentWhenNotFlattened) : base(dataObject)
         {
             var serverDocument = SchHelper.GetServerDocument(parentObject);
-            this.directiveProperties = this.GetDirectiveProperties(serverDocument, parentObject?.GetState_Handle());
+            this.directiveProperties = this.GetDirectiveProperties(serverDocument, parentObject?.GetState_Handle(),
+                useDocumentWhenNotFlattened, out var fromDocument);
+            this.IsResolvedFromDocument = fromDocument;
             // Must come after directiveProperties is assigned, because the collection build reads
             // both ConstraintProperties and OwnerParameterSet.
             this.InitializeConstraintData();
         }
-        private IDirectiveProperties GetDirectiveProperties(IDocument serverDocument, string objectHandle)
+        private IDirectiveProperties GetDirectiveProperties(IDocument serverDocument, string objectHandle,
+            bool useDocumentWhenNotFlattened, out bool fromDocument)
         {
+            fromDocument = false;
             if (serverDocument != null && objectHandle != null)
             {
                 // Documents in a free-documents project are queried directly; otherwise the lookup
-                // goes through the flattened project document, and a missing project or flattened
-                // document gives null.
-                return SchHelper.IsFreeDocumentsProject(serverDocument) ?
-                    serverDocument.DM_GetDirectiveProperties(objectHandle) :
-                    SchHelper.GetDocumentProject(serverDocument)?.DM_DocumentFlattened()?.DM_GetDirectiveProperties(objectHandle);
+                // goes through the flattened project document. A missing project or flattened
+                // document gives null, unless the caller accepts the document itself instead.
+                var isFreeDocument = SchHelper.IsFreeDocumentsProject(serverDocument);
+                var flattenedDocument = isFreeDocument ? null : SchHelper.GetDocumentProject(serverDocument)?.DM_DocumentFlattened();
+                if (isFreeDocument || (flattenedDocument == null && useDocumentWhenNotFlattened))
+                {
+                    var documentProperties = serverDocument.DM_GetDirectiveProperties(objectHandle);
+                    fromDocument = documentProperties != null;
+                    return documentProperties;
+                }
+
+                return flattenedDocument?.DM_GetDirectiveProperties(objectHandle);
             }
 
             return null;
